When a page has gone away, invoking its callback still does all the work of a real delivery: the whole result is turned into JSON and packed into a message that is then thrown away. Callbacks that stay alive can repeat this on every call. A result that fails to serialize also leaves a native list undisposed. Results and cancellations with no page to receive them should cost next to nothing, and a failed serialization should leave nothing native behind. It is fine that an undeliverable result is then never serialized, or logged as a serialization failure. What a live page receives must not change.

Both Invoke and Cancel decide whether there is anyone to talk to in two separate steps. The first is a check that the view provider is not null, at the top. The second is hidden in the send itself: the view for the browser id is looked up, cast to WebBrowser, and the call is made through a null-conditional operator. Everything between those two steps happens whether or not the second one succeeds.

For Invoke, that middle part is the expensive one. It creates the process message, takes its argument list, creates a second list, serializes the result to JSON, copies that through a StringBuilder with the "O_" prefix, and stores the string. Only then does it ask for the view. If the view is missing or is some other kind of view, the null-conditional call does nothing and all of it is disposed unused. KeepAlive travels with every result, so a callback can evidently be invoked more than once, and a page that has closed while its callback is still held would pay this each time.

There is a second, smaller flaw in the same stretch. ConvertToCefListValue creates its CefListValue first and serializes afterwards. If SerializeObject throws, the list is never returned, so the using statement in Invoke never receives it and nothing disposes it deterministically. The exception itself is handled, but the native object is left to whatever cleanup the wrapper does later.

Both problems come from ordering, so I fix the order. Invoke first finds the target browser and returns if there is none. Then it serializes the result to a plain string. Only after that does it create the message and the lists, all under using statements. A failure in serialization therefore happens before any native object exists, and a missing page is noticed before any serialization happens.

The lookup goes into one small private method, FindTargetBrowser, which covers both existing reasons for not sending: a null provider and a view that is not a WebBrowser. Cancel uses it as well. Its wasted work is much smaller, just a message with an ID in it, but having the two methods agree on what counts as a reachable page is worth more than the saving. The serialization helper shrinks to something that returns the prefixed string, which also makes the StringBuilder and its import unnecessary, since one concatenation does the same job.

I consider keeping ConvertToCefListValue and wrapping its body in a try that disposes the list on failure. That would cure the leak but would still create the message before knowing whether the result can be serialized, and it adds error handling where a different order needs none. I also consider one shared send routine that takes the message kind and a delegate to fill the arguments. With only two callers, one of which sets a single integer, that hides more than it saves, so each method keeps its own visible message layout.

Take a descriptor with ID 7 and KeepAlive true, and a result whose JSON is {"success":true}. With a live WebBrowser, the present lines send 7 at index 0, a one-element list holding O_{"success":true} at index 1, and true at index 2. The new lines put the same three values at the same indexes and send them to the renderer with the same frame id. A null result still becomes O_null, because the serializer writes null for it and the prefix is added in front.

Now take the same call when GetBrowserView returns null for the browser id. The present lines build that entire message, string included, and then skip the send. The new lines get null from FindTargetBrowser and return, with no JSON and no native objects. If the result in this case also has a property getter that throws, the present lines end up in the catch block and log it, while the new ones never touch the getter. I accept that difference, since nobody was going to receive the result, and I state it in the summary comment on Invoke.

The cost of looking up first is that the view is held in a local while the result is serialized, so a page that closes in that interval is found and then sent to anyway. The same race already exists between the present lookup and its send, only shorter. If SendProcessMessage throws on a closed browser, Invoke still logs and swallows it and Cancel still swallows it silently, so the caller is no worse off. Looking up a second time just before the send would narrow the gap but not close it, and I leave that out.

Lifetimes stay as they are. The inner list is still disposed after the send and before the argument list and the message, because it is now the last of three stacked using statements. I do not want to rely on how SetList treats ownership of the list it is given, so I keep it alive through the send. The comment at the top describes when the two methods send, so it has to say that the target is looked up first and nothing is built without one.

A test should use a view provider that returns no view and a result whose getter records being read, and check that Invoke returns without reading it. A second should invoke with a null provider and expect Invoke and Cancel both to return quietly. For the live case, the thing to pin down is the message layout: ID, the one-element list with the "O_" string, then KeepAlive, including the O_null case. That last one probably needs a running CEF environment, as the message and list types are native wrappers.

@@ -2,9 +2,9 @@
  * Typed form of the page-callback descriptor, which sends a single JSFunctionBaseResult-derived
  * result. Invoke sends FunctionCallbackResult with [ID, ["O_" + JSON], KeepAlive], using the
  * untyped descriptor's shared serializer settings. Cancel sends FunctionCancelCallback carrying
- * only the ID. Both return without sending when no view provider was given, and send only if the
- * view for the browser id is a WebBrowser. ToTyped creates instances by reflection, so it depends
- * on this constructor's parameter order.
+ * only the ID. Both look up their target first and stop there, building nothing, when no view
+ * provider was given or the view for the browser id is not a WebBrowser. ToTyped creates instances
+ * by reflection, so it depends on this constructor's parameter order.
  */
 using ODKv2API;
 using Xilium.CefGlue;
@@ -12,7 +12,6 @@
 using Ixnevia.Cef.Browser.Views;
 using Newtonsoft.Json;
 using Ixnevia.Cef.Common.Protocol;
-using System.Text;
 
 namespace Ixnevia.Cef.API
 {
@@ -30,29 +29,34 @@
         }
 
         /// <summary>
-        /// Serialization or send failures are logged with the result's text and swallowed.
+        /// Serialization or send failures are logged with the result's text and swallowed. A result
+        /// with no page to receive it is dropped before it is serialized.
         /// </summary>
         public override void Invoke(T result)
         {
             try
             {
-                if (_cefClient == null)
+                WebBrowser browser = FindTargetBrowser();
+                if (browser == null)
                 {
                     return;
                 }
 
+                // Serialized before any native object is created, so that a result which cannot be
+                // serialized leaves nothing to clean up.
+                string serializedResult = SerializeResult(result);
+
                 using (CefProcessMessage msg = MessagesFactory.CreateBrowserMessage(BrowserMessage.FunctionCallbackResult))
                 using (CefListValue cefListValue = msg.Arguments)
+                using (CefListValue listValue = CefListValue.Create())
                 {
+                    // The result is always sent as a one-element list.
+                    listValue.SetString(0, serializedResult);
+
                     cefListValue.SetInt(0, ID);
-                    // The result is always a one-element list in the same "O_" object form the
-                    // untyped descriptor uses. A null result serializes as "O_null".
-                    using (CefListValue listValue = ConvertToCefListValue(result))
-                    {
-                        cefListValue.SetList(1, listValue);
-                        cefListValue.SetBool(2, KeepAlive);
-                        (_cefClient.GetBrowserView(_browserId) as WebBrowser)?.SendProcessMessage(CefProcessId.Renderer, msg, _frameId);
-                    }
+                    cefListValue.SetList(1, listValue);
+                    cefListValue.SetBool(2, KeepAlive);
+                    browser.SendProcessMessage(CefProcessId.Renderer, msg, _frameId);
                 }
             }
             catch (Exception ex)
@@ -69,30 +73,36 @@
         {
             try
             {
-                if (_cefClient == null)
+                WebBrowser browser = FindTargetBrowser();
+                if (browser == null)
                 {
                     return;
                 }
 
-                using(CefProcessMessage msg = MessagesFactory.CreateBrowserMessage(BrowserMessage.FunctionCancelCallback))
+                using (CefProcessMessage msg = MessagesFactory.CreateBrowserMessage(BrowserMessage.FunctionCancelCallback))
                 using (CefListValue cefListValue = msg.Arguments)
                 {
                     cefListValue.SetInt(0, ID);
-                    (_cefClient.GetBrowserView(_browserId) as WebBrowser)?.SendProcessMessage(CefProcessId.Renderer, msg, _frameId);
+                    browser.SendProcessMessage(CefProcessId.Renderer, msg, _frameId);
                 }
             }
             catch { }
         }
 
-        private static CefListValue ConvertToCefListValue(T args)
+        /// <summary>
+        /// Returns the browser that messages go to, or null when there is nowhere to send them.
+        /// </summary>
+        private WebBrowser FindTargetBrowser()
         {
-            var cefList = CefListValue.Create();
-            StringBuilder sb = new StringBuilder();
-            sb.Append("O_");
-            sb.Append(JsonConvert.SerializeObject(args, Newtonsoft.Json.Formatting.None, OWCefFunctionDescriptor.SerializerSettings));
-            var objStr = sb.ToString();
-            cefList.SetString(0, objStr);
-            return cefList;
+            return _cefClient?.GetBrowserView(_browserId) as WebBrowser;
+        }
+
+        /// <summary>
+        /// Uses the same "O_" object form as the untyped descriptor. A null result gives "O_null".
+        /// </summary>
+        private static string SerializeResult(T result)
+        {
+            return "O_" + JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.None, OWCefFunctionDescriptor.SerializerSettings);
         }
     }
 }
